A mapping group can name a low-frequency source type, but the column lookup only ever matches child columns of the ordinary source type. Callers with a low-frequency child table need to request the lookup for that type; existing lookups must return what they do today.

MappingGroupDef accepts a LowFreqSourceTypeName, yet CreateOrdinalLookup builds every child column name from SourceTypeNameForXml. The field's own comment says the lookup never reads the low-frequency name. So the setting can be filled in and checked, but a child table whose columns carry that type's prefix finds no match through this lookup. Take a group with source Daily, low-frequency source Monthly, target Test and a map from Oil to Oil. Given a child table that has only Monthly_Oil, at ordinal 3, the present code searches for Daily_Oil and IndexOf gives -1. With the low-frequency source requested, it searches for Monthly_Oil and gets 3, while the target name stays Test_Oil.

I want the caller to choose, because the caller knows which kind of child table it holds. Trying both prefixes on every call would need no new argument, but a child table holding columns of both types could then yield extra entries for code that asks for nothing new. An overload with a boolean on both the mapping and the group keeps the existing signatures, which pass false and so still use SourceTypeNameForXml. I prefer that to an optional parameter, since assemblies already compiled against the present methods keep working.

The low-frequency name is optional, so a group may lack it. Joining an empty name would search for a column called _Oil, which is meaningless, and falling back to Daily would mix ordinary columns into a low-frequency result. Such a group therefore adds nothing when the low-frequency source is requested, and the other groups still contribute. CheckParentPropertyClass still ignores the low-frequency type, so agreement between its property types and the target's remains unchecked; tightening that could reject configurations that load today, and I leave it alone.

Two comments have to follow: the one on the group list, which speaks of both methods, and the one on the low-frequency field. The mapping class is registered as a known type, but no data member changes, so serialization is unaffected. A test should pin the Monthly_Oil case, a group without a low-frequency type, and equal results from the old call and the new one with false.

@@ -33,8 +33,7 @@
         }
 
         /// <summary>
-        /// Both methods below enumerate this list directly, so it must be set before either is
-        /// called.
+        /// The methods below all need this list, so it must be set before any of them is called.
         /// </summary>
         [DataMember]
         [XmlElement(ElementName="MappingGroup")]
@@ -48,11 +47,20 @@
         public Dictionary<int, Pair<int, ItemPropertyDef>> CreateOrdinalLookup(
             DataTable childTable, DataTable parentTable)
         {
+            return CreateOrdinalLookup(childTable, parentTable, false);
+        }
+
+        /// <summary>
+        /// As above, but useLowFreqSource selects the low-frequency source type of each group.
+        /// </summary>
+        public Dictionary<int, Pair<int, ItemPropertyDef>> CreateOrdinalLookup(
+            DataTable childTable, DataTable parentTable, bool useLowFreqSource)
+        {
             Dictionary<int, Pair<int, ItemPropertyDef>> lookup =
                 new Dictionary<int, Pair<int, ItemPropertyDef>>();
             foreach (MappingGroupDef mappingGroup in MappingGroups)
             {
-                mappingGroup.CreateOrdinalLookup(lookup, childTable, parentTable);
+                mappingGroup.CreateOrdinalLookup(lookup, childTable, parentTable, useLowFreqSource);
             }
             return lookup;
         }
@@ -80,8 +88,8 @@
     {
         private string _sourceTypeName;
         /// <summary>
-        /// Optional: an empty value skips its check in AfterDeserialize, and neither
-        /// CreateOrdinalLookup nor CheckParentPropertyClass reads it.
+        /// Optional: an empty value skips its check in AfterDeserialize. CreateOrdinalLookup reads
+        /// it only when asked to, and CheckParentPropertyClass never does.
         /// </summary>
         private string _lowFreqSourceTypeName;
         private string _targetTypeName;
@@ -128,9 +136,22 @@
         public void CreateOrdinalLookup(Dictionary<int, Pair<int, ItemPropertyDef>> lookup,
             DataTable childTable, DataTable parentTable)
         {
+            CreateOrdinalLookup(lookup, childTable, parentTable, false);
+        }
+
+        /// <summary>
+        /// As above, but with useLowFreqSource set the child columns are those of the low-frequency
+        /// source type; a group without one then adds nothing.
+        /// </summary>
+        public void CreateOrdinalLookup(Dictionary<int, Pair<int, ItemPropertyDef>> lookup,
+            DataTable childTable, DataTable parentTable, bool useLowFreqSource)
+        {
+            string sourceTypeName = useLowFreqSource ? LowFreqSourceTypeNameForXml : SourceTypeNameForXml;
+            if (useLowFreqSource && string.IsNullOrEmpty(sourceTypeName)) return;
+
             foreach (MapDef map in Maps)
             {
-                string sourceFieldName = SourceTypeNameForXml + "_" + map.SourcePropertyForXml;
+                string sourceFieldName = sourceTypeName + "_" + map.SourcePropertyForXml;
                 int sourceOrdinal = childTable.Columns.IndexOf(sourceFieldName);
                 string targetFieldName = TargetTypeNameForXml + "_" + map.TargetPropertyForXml;
                 int targetOrdinal = parentTable.Columns.IndexOf(targetFieldName);
